The verification-code cooldown on the sign-in panel only counts down while the panel's Update runs. A user who switches to the messages app to read the code, or who leaves the panel while it is hidden, comes back to a timer that has barely moved. They then wait far longer than the intended 60 seconds before they can ask for a new code. The cooldown should follow real elapsed time, whether the app was in the background or the panel was inactive. The label should show the true remaining seconds as soon as the panel is visible again.

Today the cooldown is a plain float, cooldownTime. SendVerificationCode sets it to 60f after a successful send, and Update subtracts Time.deltaTime from it every frame. While the value is above zero, Update writes the formatted text 47 into the cooling label. The label shows the value rounded with F0. When the value reaches zero, the cooldownOver flag lets Update reset the label to text 45 and the button sprite to aa, once per cooldown. SendVerificationCode also checks cooldownTime > 0 and returns without doing anything while a cooldown is pending.

The weakness is that the countdown only advances on frames where this component's Update runs, and only by the scaled frame delta. Update is not called while the GameObject is inactive. If the panel is hidden and shown again, the cooldown is frozen for the whole time it was hidden. On a phone, the app is suspended while the user reads the SMS in another app, so no frames run. On resume, Unity caps the first deltaTime at Time.maximumDeltaTime, so almost all of the background time is simply lost. If anything sets Time.timeScale below one, the cooldown also runs slower than real time, since deltaTime is scaled.

Here is a concrete case. The user sends a code at second 0 and at once switches to the messages app for 25 seconds. Under the present lines, the label shows roughly 60 on return and counts down from there. The button becomes usable about 85 seconds after the send instead of 60. Under the new lines, the label shows 35 on return and the button frees up 60 seconds after the send. This flow is the exact one the verification screen exists for, so the current behaviour bites in the common path, not only in corner cases.

The cure is to stop storing "seconds left" and store "when the cooldown ends" as a point in real time. Then I compute what is left whenever I need it. I will keep a DateTime cooldownEnd in UTC, initialised to DateTime.MinValue, and a constant CooldownSeconds of 60f in place of the literal. A successful send sets cooldownEnd to DateTime.UtcNow plus CooldownSeconds. Every reader asks a small helper, RemainingCooldown, for the seconds left. The helper returns 0 when the end time has passed. This needs `using System;`, which the file does not import yet.

I considered the other fix the code suggests. I could keep the float, subtract Time.unscaledDeltaTime, and add OnApplicationPause bookkeeping that measures the time spent paused. That handles the background case, but not the inactive panel, because neither Update nor the bookkeeping runs there. It also spreads the timing logic over several callbacks. Time.realtimeSinceStartup would be another option, but its behaviour in the background differs between platforms. The wall clock is simple and covers every case in one place. Its one risk is the user changing the device clock, which I deal with below.

Persisting the end time in PlayerPrefs, so it survives an app restart, is tempting. I am deliberately not doing it. The scene tests start fresh game sessions and click SendVerificationCode. A stored cooldown could leak from one session into another and silently swallow a later send. That would change what those flows see today. Keeping cooldownEnd as an instance field keeps the scope to what is broken: time passing while this panel object still exists.

Update becomes a single call to RefreshCooldown. That method holds the old body with remaining in place of cooldownTime. The label for a running cooldown is still string.Format(GameData.getText("47"), remaining.ToString("F0")), so rounding stays the same: 59.6 still shows as 60. The idle branch keeps the cooldownOver flag, text 45 and sprite aa exactly as before. The summary comment above the fields talks about the "first frame" and is tied to Update. I will reword it to speak of the first refresh and say why an end time is used.

For the hidden-panel case I add OnEnable. When the panel becomes active again, it calls RefreshCooldown at once, so the user never sees the stale number from the moment it was hidden. Before the first send, cooldownEnd is still MinValue, and in that case OnEnable does nothing. The very first enable happens early in the scene's startup, and I do not want it calling GameData.getText before the text data is probably ready. The first Update then sets the idle label exactly as it does now. That keeps first-frame behaviour identical.

The clock-change edge case needs care. If the user moves the clock forward, the remaining time becomes negative and the cooldown simply ends early. That is harmless on the client, and the server probably enforces its own limit on codes. If the user moves the clock backwards after sending, cooldownEnd - UtcNow could become far more than 60 seconds, and the button would stay locked for hours. RemainingCooldown therefore clamps. When the computed remaining time exceeds CooldownSeconds, it moves cooldownEnd to now plus CooldownSeconds and reports CooldownSeconds. The wait never exceeds one full cooldown. Another edge is the subtraction from DateTime.MinValue before any send. That gives a large negative TimeSpan without overflow, so the helper returns 0 as intended.

The gate in SendVerificationCode changes from cooldownTime > 0 to RemainingCooldown() > 0. The check still comes after the empty and length checks, so the comment about a pending cooldown silently ignoring the request stays true. The success branch sets cooldownEnd instead of cooldownTime = 60f, and it still clears cooldownOver and sets sprite bb. The comment saying the cooldown is set only on success also remains accurate. A failed or null response still leaves the cooldown untouched, so a retry is possible at once.

Nothing else in the file reads the cooldown. SignIn, VisitorLogin, InitUserData and CheckPhoneIsAble are unaffected. The public fields cellPhoneNumber, verification, cooling, button, aa and bb keep their names, so inspector wiring and the scene tests' "type" and "click" steps still resolve. The flows those tests drive behave as now: clicking Send with an empty number, typing a short number, visitor login. None of them start a cooldown that would differ. The only observable difference is timing, and only after a successful send.

A second example shows the hidden-panel case. The code is sent at second 0, the panel is deactivated at second 10 and shown again at second 40. Today the label reads about 50 and the button unlocks at roughly second 90. With the end time, OnEnable immediately shows 20, and text 45 with sprite aa return at second 60.

A test should pin down three things. The first is that the countdown reflects real elapsed time across a period where the panel is inactive. The second is that sending again during the cooldown is still ignored, and that sending right after it expires works. The third is that a cooldown is never longer than CooldownSeconds, even if the end time lies further in the future than that. The idle label and sprite should also appear exactly once after expiry, as the cooldownOver flag already ensures.

@@ -3,6 +3,7 @@
  * 60-second cooldown that Update counts down on the button label. Both login paths hand their
  * server response to InitUserData, which saves the returned user locally and loads the home scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,18 +20,55 @@
 
 
     /// <summary>
-    /// cooldownOver starts false, so the first frame with no cooldown also sets the idle label and
-    /// sprite aa; the flag limits that reset to one frame per cooldown.
-    /// </summary>
-    float cooldownTime = 0;
+    /// cooldownOver starts false, so the first refresh with no cooldown also sets the idle label and
+    /// sprite aa; the flag limits that reset to one refresh per cooldown.
+    /// The cooldown is kept as a UTC end time rather than a counter decreased by Time.deltaTime, so it
+    /// keeps running while the app is in the background or the panel is inactive and Update is not called.
+    /// </summary>
+    const float CooldownSeconds = 60f;
+    DateTime cooldownEnd = DateTime.MinValue;
     bool cooldownOver = false;
     void Update()
     {
-        if (cooldownTime > 0)
-        {
-            cooldownTime -= Time.deltaTime;
+        RefreshCooldown();
+    }
+
+    void OnEnable()
+    {
+        // Before the first send the first Update sets the idle label as before; once a cooldown has
+        // been started, show its real remaining time at once when the panel is shown again.
+        if (cooldownEnd != DateTime.MinValue)
+        {
+            RefreshCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another code may be sent, 0 when none. A device clock set backwards never
+    /// makes the wait longer than one full cooldown.
+    /// </summary>
+    float RemainingCooldown()
+    {
+        double remaining = (cooldownEnd - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        if (remaining > CooldownSeconds)
+        {
+            cooldownEnd = DateTime.UtcNow.AddSeconds(CooldownSeconds);
+            return CooldownSeconds;
+        }
+        return (float)remaining;
+    }
+
+    void RefreshCooldown()
+    {
+        float remaining = RemainingCooldown();
+        if (remaining > 0)
+        {
             // F0 rounds the remaining seconds, e.g. 59.6 shows as 60.
-            cooling.text = string.Format(GameData.getText("47"), cooldownTime.ToString("F0"));
+            cooling.text = string.Format(GameData.getText("47"), remaining.ToString("F0"));
         }
         else
         {
@@ -60,7 +98,7 @@
             return;
         }
         // A pending cooldown silently ignores the request once the input checks have passed.
-        if (cooldownTime > 0) { return; }
+        if (RemainingCooldown() > 0) { return; }
         var response = ApiManager.SendVerificationCode(cellPhoneNumber.text);
         // A null response shows nothing.
         if (response != null)
@@ -69,7 +107,7 @@
             {
                 TipsUtils.DisplayTips(GameData.getText("50"), 1f);
                 // The cooldown is set only on success, so a failed send can be retried at once.
-                cooldownTime = 60f;
+                cooldownEnd = DateTime.UtcNow.AddSeconds(CooldownSeconds);
                 cooldownOver = false;
                 button.sprite = bb;
             }
